Ctrl-clicking a position that is already selected does nothing, so a position picked by mistake can only be dropped by starting the selection again. Let a Ctrl-click take a selected position out and keep the rest. Ctrl-clicking an unselected position and Ctrl-dragging a rectangle must still add.

SelectPositionsInRectangle handles both clicks and dragged rectangles, and for every shown mark it hits it writes true into positionSelected. Without Ctrl that is right, because the previous selection is dropped first. With Ctrl the old selection stays, so writing true over an already selected position changes nothing. Ctrl can therefore only grow the selection, and one wrong pick in a large group costs the whole group.

I make the Ctrl-click a toggle and leave the Ctrl rectangle additive. Flipping every mark in a rectangle is the other obvious choice, but a rectangle drawn to extend a group often overlaps it, and the overlapped positions would silently drop out. A click names a single mark, so flipping it is unambiguous. The method already knows whether it is handling a click and whether Ctrl is down, so no new state or modifier is needed.

Suppose positions 2 and 5 are selected and the mark of 5 projects to (102, 100). A Ctrl-click at (100, 100) tests the area from (97, 97) to (103, 103) and hits 5. Today 5 is set to true again and both stay selected; with the toggle 5 becomes false and only 2 remains. A second Ctrl-click there brings 5 back. A plain click on 5 must always end with 5 selected, so I force true when Ctrl is up instead of relying on the flag having been cleared beforehand.

When marks overlap, the click still stops at the lowest-numbered one in range, so repeated Ctrl-clicks flip that one and never reach the marks beneath it. That matches how a click picks today, and I leave it alone. The tests already drive the views through view_MouseDown and view_MouseUp, so they can pin this down: Ctrl-click on a selected and on an unselected mark, a plain click on a selected mark, and a Ctrl rectangle over a partly selected group that leaves all of it selected. The summary comment has to describe the two Ctrl cases as well.

@@ -433,7 +433,9 @@
 
         /// <summary>
         /// Selects the shown positions whose marks lie in the rectangle (a click: the first mark
-        /// within 3 pixels); without Ctrl the previous selection is dropped first.
+        /// within 3 pixels). Without Ctrl the previous selection is dropped first. With Ctrl a
+        /// rectangle adds to the selection, while a click toggles its mark, so that one position
+        /// can be taken out and the rest kept.
         /// </summary>
         public unsafe void SelectPositionsInRectangle(VsdPosViewportControl view, int x1, int y1, int x2, int y2)
         {
@@ -454,12 +456,16 @@
                 if (!this.positionHidden[i] && view.WorldToScreen(position->coordinates_x, position->coordinates_y, position->coordinates_z, out sx, out sy)
                     && this.CheckCollision(Math.Min(x1, x2) - 3, Math.Min(y1, y2) - 3, Math.Max(x1, x2) + 3, Math.Max(y1, y2) + 3, sx, sy, sx, sy))
                 {
-                    this.positionSelected[i] = true;
                     if (click)
                     {
-                        // On a click only the lowest-numbered mark in range is selected.
+                        // On a click only the lowest-numbered mark in range changes: Ctrl flips
+                        // it, a plain click always selects it.
+                        this.positionSelected[i] = !this.ctrlPressed || !this.positionSelected[i];
                         break;
                     }
+                    // A rectangle never deselects, so one that overlaps the selection with Ctrl
+                    // held only extends it.
+                    this.positionSelected[i] = true;
                 }
             }
         }
